The AirPlane table says which plane each plane advances to, but this class only maps that column. It cannot say what advancing brings. A screen that wants to show the gain has to read the next id, look up both planes and subtract, and on the last plane of a line that subtraction gives a large negative number. Make the class answer, for a plane id, which plane comes next, and how much attack, plane count, quality and stars it gains, with attack and count compared at the same level. A plane with nothing to advance to gains 0. Existing results stay the same.

The class resolves NextID to a column index next to Num, Num_Add and PlaneID, but the getters I am looking at each answer about one plane at a time: attack at a level, plane count at a level, quality, stars. Nothing in them joins a plane to the one it advances to. That link is in the data and is what a player cares about when deciding whether to advance, so the gap is in the reading side and not in the table.

The program already works with this link. The quality screen code takes NextID out of the row it holds and casts it to int, and the info screen asks for attack by passing the PlaneID cell of its row. So I can rely on two things: NextID is an int column, and the PlaneID cell is the id that row lookups use. Both matter, because the new code needs to go from a row to its successor and back to an id.

The trouble with leaving the comparison to callers is the end of a line. The existing getters return 0 when a plane has no row, which is reasonable for a single value and wrong for a subtraction. Take a last plane with Attack 100 and Attack_Add 15 at level 4. Its own attack is 100 + 15 * 3 = 145. If its NextID names no row, asking for the successor's attack gives 0, and the difference comes out as -145. Stars fail the same way: a last plane with 5 stars seems to lose all 5.

I therefore want the gain itself to be the answer, with the end of the line settled in one place. Each gain method finds the plane's row, asks for the next row, and returns 0 if there is none. For that last plane at level 4 the attack gain is 0, not -145, and the star gain is 0, not -5.

For a plane that does have a successor, suppose the current one keeps Attack 100 and Attack_Add 15, and the next has Attack 160 and Attack_Add 20. At level 4 the values are 145 and 160 + 20 * 3 = 220, so the gain is 75. At level 1 the per-level part drops out and the gain is 160 - 100 = 60. The two answers differ because the per-level gain differs too, which is why the level has to be an argument and why a plain difference of the Attack cells would mislead.

Plane count follows the same shape. With Num 2 and Num_Add 1 at level 3 the current plane has 2 + 1 * 2 = 4. A successor with Num 3 and Num_Add 1 has 5, so the gain is 1. I keep the long id and the narrowing to int that the existing count getter uses, so a caller holding a plane id of that type can pass it to either method without a cast of its own.

Comparing both planes at the same level is a choice I should state openly. Whether a plane really keeps its level when it advances is decided elsewhere and still has to be checked. Equal levels is the comparison that isolates what the new plane contributes, and the doc comments say so. If the level turns out to reset, a caller can still get the next id and ask the existing getters for any pair of levels.

The formula for a stat at a level stands twice today, once for attack and once for plane count, with only the column indexes differing. The gain methods would need it four more times. I move it into a private helper that takes the row, the base column, the per-level column and the level, and let the two existing getters return through it. The arithmetic is unchanged: same casts, same level - 1 factor, same order. The 145 example still holds, and so does the example giving 4, so the comments beside those returns remain true where they are.

Finding the next row is the other shared piece. It returns null for a null row, so the public methods need only one check: if the plane itself is unknown, its successor is null too, and the gain is 0. After that check the current row is known to exist as well, since a successor can only come from a real row, so reading both rows in the subtraction is safe.

A line can plausibly be ended in two ways in a hand-kept table. NextID may name an id with no row, such as an unused 0, or it may name the plane itself. The first falls out of the lookup returning null. The second would otherwise make a plane its own successor, and the next-plane answer would be the id that was asked about, which could lead a screen to offer an advance to the same plane. I compare NextID with the row's PlaneID and treat a match as the end. A comment at the NextID field records both conventions.

A gain of 0 can still mean two things: nothing follows, or the next plane has the same value. That is why the next plane's id gets its own method and is not just an internal step. It returns 0 when there is nothing to advance to, in keeping with the fallback the other int getters use, and its doc comment is the place to look for the distinction. A screen that wants to hide its preview on the last plane should test that id, not the gains.

I do not clamp a gain at zero. If a table row makes the next plane weaker at some level, the method returns the negative difference, because the two planes really do compare that way and hiding it would conceal a balancing mistake. What disappears is only the false negative that comes from subtracting against a missing row. Likewise I leave the level alone: the existing getters apply whatever level they receive, and a gain that quietly capped it would disagree with them.

I considered returning one object holding all the gains. That would save some row lookups, but every other answer here is a small static method giving one value, and callers tend to need only one or two of them. Separate methods placed beside the getter they relate to are easier to find and fit how the class is already used. I also leave the costs of advancing out; the quality screen reads those cells straight from its own row, and they involve no comparison between planes.

Tests should pin a plane with a successor at level 1 and at level 4, giving 60 and 75 for the attack figures above, and the count gain of 1 at level 3. They should cover an unknown plane, a NextID with no row and a NextID equal to the plane's own id, each expecting 0 from all five new answers. A weaker successor should give a negative number. Finally, the existing attack and count getters need checks at 145, 100 and 4, since their formula now runs through the shared helper and nothing about their results may move.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Maps the column names of the AirPlane table to indexes once, then reads a plane's row by id (or
 /// by index for the level cap) to give its attack, plane count, level cap, quality, stars and
-/// resource path, each falling back to 0 or an empty string when no row matches. Number cells are
-/// unboxed with an int cast, so those columns must be declared int in the table text.
+/// resource path, each falling back to 0 or an empty string when no row matches. It also follows
+/// NextID to tell which plane comes next and what advancing to it gains. Number cells are unboxed
+/// with an int cast, so those columns must be declared int in the table text.
 /// </summary>
 public class ExlField_AirPlane
 {
@@ -24,6 +25,7 @@
     public static readonly int Need_Item;
     public static readonly int Need_Time;
     public static readonly int NeedUranium;
+    // Id of the plane to advance to; a line ends where this names no row or the plane itself.
     public static readonly int NextID;
     public static readonly int Num;
     public static readonly int Num_Add;
@@ -84,7 +86,20 @@
             return 0;
         // Example: Attack 100, Attack_Add 15 and level 4 give 100 + 15 * 3 = 145, while level 1
         // gives just 100.
-        return (int)row.GetRowField(Attack) + (int)row.GetRowField(Attack_Add) * (level - 1);
+        return GetLevelValue(row, Attack, Attack_Add, level);
+    }
+
+    /// <summary>
+    /// Attack gained by advancing to the next plane, both at this level; 0 when there is none.
+    /// </summary>
+    public static int GetAdvanceAttackGain(int planeId, int level)
+    {
+        ExlRow row = ExlDataMgr.AirPlane.GetRowById(planeId);
+        ExlRow next = GetNextRow(row);
+        if (next == null)
+            return 0;
+        return GetLevelValue(next, Attack, Attack_Add, level)
+            - GetLevelValue(row, Attack, Attack_Add, level);
     }
 
     /// <summary>
@@ -97,7 +112,20 @@
         if (row == null)
             return 0;
         // Example: Num 2, Num_Add 1 and level 3 give 2 + 1 * 2 = 4.
-        return (int)row.GetRowField(Num) + (int)row.GetRowField(Num_Add) * (level - 1);
+        return GetLevelValue(row, Num, Num_Add, level);
+    }
+
+    /// <summary>
+    /// Planes gained by advancing to the next plane, both at this level; 0 when there is none.
+    /// </summary>
+    public static int GetAdvanceNumGain(long planeId, int level)
+    {
+        ExlRow row = ExlDataMgr.AirPlane.GetRowById((int)planeId);
+        ExlRow next = GetNextRow(row);
+        if (next == null)
+            return 0;
+        return GetLevelValue(next, Num, Num_Add, level)
+            - GetLevelValue(row, Num, Num_Add, level);
     }
 
     /// <summary>
@@ -112,6 +140,18 @@
         return (int)row.GetRowField(Level_Max);
     }
 
+    /// <summary>
+    /// Id of the plane this one advances to, or 0 when there is none. A gain of 0 can also mean two
+    /// equal planes, so test this id to learn whether a plane can advance.
+    /// </summary>
+    public static int GetNextPlaneId(int planeId)
+    {
+        ExlRow next = GetNextRow(ExlDataMgr.AirPlane.GetRowById(planeId));
+        if (next == null)
+            return 0;
+        return (int)next.GetRowField(PlaneID);
+    }
+
     public static int GetPlaneQuality(int planeId)
     {
         ExlRow row = ExlDataMgr.AirPlane.GetRowById(planeId);
@@ -122,6 +162,18 @@
     }
 
     /// <summary>
+    /// Quality gained by advancing to the next plane; 0 when there is none.
+    /// </summary>
+    public static int GetAdvanceQualityGain(int planeId)
+    {
+        ExlRow row = ExlDataMgr.AirPlane.GetRowById(planeId);
+        ExlRow next = GetNextRow(row);
+        if (next == null)
+            return 0;
+        return (int)next.GetRowField(PlaneQuality) - (int)row.GetRowField(PlaneQuality);
+    }
+
+    /// <summary>
     /// The plane's star count (PlaneStart).
     /// </summary>
     public static int GetPlaneStartCount(int planeId)
@@ -130,6 +182,18 @@
         if (row == null)
             return 0;
         return (int)row.GetRowField(PlaneStart);
+    }
+
+    /// <summary>
+    /// Stars gained by advancing to the next plane; 0 when there is none.
+    /// </summary>
+    public static int GetAdvanceStartGain(int planeId)
+    {
+        ExlRow row = ExlDataMgr.AirPlane.GetRowById(planeId);
+        ExlRow next = GetNextRow(row);
+        if (next == null)
+            return 0;
+        return (int)next.GetRowField(PlaneStart) - (int)row.GetRowField(PlaneStart);
     }
 
     public static string GetRes(int planeId)
@@ -140,4 +204,26 @@
         // ToString on the boxed cell gives the path as text.
         return row.GetRowField(Res).ToString();
     }
+
+    /// <summary>
+    /// A stat at a level: the level 1 value plus the per-level gain for each level above 1.
+    /// </summary>
+    private static int GetLevelValue(ExlRow row, int baseField, int addField, int level)
+    {
+        return (int)row.GetRowField(baseField) + (int)row.GetRowField(addField) * (level - 1);
+    }
+
+    /// <summary>
+    /// Row of the plane this row advances to; null at the end of a line or for a null row.
+    /// </summary>
+    private static ExlRow GetNextRow(ExlRow row)
+    {
+        if (row == null)
+            return null;
+        int nextId = (int)row.GetRowField(NextID);
+        // A plane that names itself has nothing to advance to.
+        if (nextId == (int)row.GetRowField(PlaneID))
+            return null;
+        return ExlDataMgr.AirPlane.GetRowById(nextId);
+    }
 }
